Mac2No only accepts a MAC written as 12 bare hex digits. The colon form "00:1A:2B:3C:4D:5E", the dash form "00-1A-2B-3C-4D-5E" and the dotted form "001A.2B3C.4D5E" all come back as null, because only the length is checked. Callers have to strip separators themselves first. Going the other way, No2Mac can only give back the bare 12-digit string.

Mac2No should accept these three common layouts and give the same short code as for the bare form. Any other shape should still give null. No2Mac should gain an option to produce the same three separated layouts, and plain calls should keep returning what they do now.

Today Mac2No starts with a single guard, `if (mac.Length != 12) return null;`. It then hands the string to UInt64.Parse with NumberStyles.HexNumber. Each of the usual printed forms of a MAC is longer than 12 characters. The colon and dash forms are 17 characters, and the dotted form is 14. So the length check turns all of them away before parsing, even though they hold exactly the same 12 hex digits. Mac2No("00:00:00:00:00:0A") returns null, while Mac2No("00000000000A") returns "A". Nothing in the encoding depends on the separators; the guard simply knows only one spelling.

I want Mac2No to accept exactly three separated shapes. The first is six pairs joined by ':'. The second is six pairs joined by '-'. The third is three groups of four joined by '.'. Each shape is reduced to its 12 digits before the existing parse and conversion loop runs. That keeps the short code identical for every spelling of the same address. Mac2No("00:00:00:00:00:0A"), Mac2No("00-00-00-00-00-0A") and Mac2No("0000.0000.000A") all give "A", just like the bare form. Likewise "00:1A:2B:3C:4D:5E" gives the same string as "001A2B3C4D5E".

The obvious shortcut would be to delete every ':', '-' and '.' and then check for 12 characters. I'm not taking it, because it would accept strings that are not MACs in any layout. Examples are "0:01A2B3C4D5E" or a mix like "00:1A-2B:3C-4D:5E". The existing guard is deliberately strict about length, and callers treat null as "not a MAC". I'd rather keep that strictness and only widen it to the shapes people actually write.

The check works from the length. A length of 12 passes through untouched, exactly as today. A length of 17 means groups of two, 14 means groups of four, and any other length returns null as before. The character right after the first group is taken as the separator. It has to be ':' or '-' for groups of two and '.' for groups of four. Every later separator slot must hold that same character, so mixed separators give null.

A small helper maps a separator character to its group size: 2 for ':' and '-', 4 for '.', and 0 for anything else. The stripping code and the new formatting option both use it, so parsing and printing cannot drift apart on which separators belong to which layout.

The separator slots fall where `(i + 1) % (groupSize + 1) == 0`. For 17 characters in groups of two, that gives indices 2, 5, 8, 11 and 14. For 14 characters in groups of four, it gives indices 4 and 9. In both cases the remaining 12 positions are the digits.

I deliberately do not validate the digit positions in the helper. A stray ':' or a 'G' where a digit should be still reaches UInt64.Parse and throws. That keeps the current contract that non-hex characters throw, and the comment above the guard will say so for all accepted shapes.

"A1B2" is four characters, so it still gives null. Every bare 12-character input takes exactly the path it takes today.

For the other direction, I add an overload No2Mac(string no, char separator) rather than changing the existing signature. Plain calls like `Cryption.No2Mac(no)` keep compiling and keep returning the lowercase, left-padded 12-digit string. The overload accepts the same three separators Mac2No understands. It throws ArgumentException for any other character, because silently picking a grouping for an unknown separator would produce something Mac2No then refuses to read back.

The overload calls the existing No2Mac first. If that returns null because a character is outside the chars alphabet, the overload returns null too. It then splits the 12 digits into pairs or fours and joins them with the separator. No2Mac("A", ':') gives "00:00:00:00:00:0a", and No2Mac("A", '.') gives "0000.0000.000a".

There is one edge case to handle. The padding in No2Mac only pads; it never truncates. A long enough short code decodes to a value needing more than 12 hex digits, and PadLeft(12, '0') leaves that longer string as it is. The plain No2Mac keeps returning such a string, since that is today's behaviour. Grouping it into pairs, however, would give something shaped like a MAC that is not one. So the separator overload returns null whenever the bare result is not exactly 12 characters.

An empty string still decodes to value 0 and therefore to "000000000000". The overload turns that into "00:00:00:00:00:00". In the other direction, an all-zero MAC in any layout gives an empty code from Mac2No, because the while loop never runs. That asymmetry already exists for the bare form and I leave it alone.

The digits keep whatever case the caller wrote in Mac2No. UInt64.Parse does not care about case, and No2Mac always prints lowercase. The separated round trip is therefore case-insensitive, just like the bare one the existing round-trip assertion relies on.

Both No2Mac overloads still write their Console.WriteLine trace, since the new overload goes through the old method. I update the comments that describe the old behaviour: the file header, the comment above the Mac2No guard that speaks of 12-character input only, and the comment in No2Mac about the output shape. I also keep the Mac2No example comment accurate for the separated form.

A test should pin down four things. First, Mac2No gives the same string for the bare, colon, dash and dotted spellings of one address. Second, mixed separators and wrong group positions give null, such as "00:1A-2B:3C-4D:5E" and "001A2.B3C4.D5E". Third, No2Mac(no, ':'), No2Mac(no, '-') and No2Mac(no, '.') round-trip through Mac2No to the same code. Fourth, an unsupported separator such as '/' throws ArgumentException. The existing assertions that "A1B2" and "a!" give null remain true.

@@ -4,7 +4,8 @@
  * Encrypt and Decrypt share one key setup: the key and IV strings are each MD5-hashed to 16 bytes
  * for Rijndael, so text encrypted with a key/IV pair decrypts only with the same pair.
  * GenVersionSign and CheckVersionSign share one formula, and Mac2No and No2Mac convert in opposite
- * directions over the same chars alphabet.
+ * directions over the same chars alphabet. Mac2No also reads MACs written with ':' or '-' between
+ * pairs or '.' between groups of four, and No2Mac can write those same layouts back.
  */
 using System;
 using System.IO;
@@ -169,14 +170,16 @@
 
         public static string Mac2No(string mac)
         {
-            // Only 12-character input is accepted; other lengths return null before parsing, and
-            // non-hex characters make UInt64.Parse throw.
-            if (mac.Length != 12) return null;
+            // Accepts 12 bare hex digits, "00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E" or
+            // "001A.2B3C.4D5E"; any other shape returns null before parsing, and non-hex
+            // characters in the digit positions make UInt64.Parse throw.
+            mac = StripMacSeparators(mac);
+            if (mac == null) return null;
             UInt64 value = UInt64.Parse(mac, System.Globalization.NumberStyles.HexNumber);
             string res = "";
 
             // Emits digits least significant first, using the length of chars as the radix.
-            // Example: "00000000000A" parses to 10, which gives "A".
+            // Example: "00000000000A" (or "00:00:00:00:00:0A") parses to 10, which gives "A".
             while (value != 0UL)
             {
                 Console.WriteLine("value={0}, res = {1}", value, res);
@@ -185,6 +188,45 @@
             }
             Console.WriteLine(res);
             return res;
+        }
+
+        // Group size that goes with a MAC separator: pairs for ':' and '-', fours for '.',
+        // and 0 for any other character.
+        static int MacGroupSize(char separator)
+        {
+            if (separator == ':' || separator == '-') return 2;
+            if (separator == '.') return 4;
+            return 0;
+        }
+
+        // Returns the 12 digit characters of a MAC written bare, as six pairs joined by one
+        // consistent ':' or '-', or as three groups of four joined by '.'; null for any other
+        // shape. The digit characters themselves are left for UInt64.Parse to check.
+        static string StripMacSeparators(string mac)
+        {
+            if (mac.Length == 12) return mac;
+
+            int groupSize;
+            if (mac.Length == 17) groupSize = 2;
+            else if (mac.Length == 14) groupSize = 4;
+            else return null;
+
+            char separator = mac[groupSize];
+            if (MacGroupSize(separator) != groupSize) return null;
+
+            var sBuilder = new System.Text.StringBuilder();
+            for (int i = 0; i < mac.Length; i++)
+            {
+                if ((i + 1) % (groupSize + 1) == 0)
+                {
+                    if (mac[i] != separator) return null;
+                }
+                else
+                {
+                    sBuilder.Append(mac[i]);
+                }
+            }
+            return sBuilder.ToString();
         }
 
         static string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz-_";
@@ -217,12 +259,34 @@
             }
             Console.WriteLine("value = {0}", value);
             // The hex is lowercase and left-padded to 12 digits, so "A" becomes "00000000000a"
-            // whatever the case of the original MAC.
+            // whatever the case or separators of the original MAC.
             string res = Convert.ToString((Int64)value, 16).PadLeft(12, '0');
             Console.WriteLine("res = {0}", res);
             return res;
 
         }
+
+        public static string No2Mac(string no, char separator)
+        {
+            // ':' and '-' join pairs, '.' joins groups of four, matching what Mac2No reads back.
+            int groupSize = MacGroupSize(separator);
+            if (groupSize == 0)
+                throw new ArgumentException("separator must be ':', '-' or '.'", "separator");
+
+            // Null when no has a character outside chars, or when it decodes to more than
+            // 12 hex digits and so cannot be grouped as a MAC.
+            string hex = No2Mac(no);
+            if (hex == null || hex.Length != 12) return null;
+
+            // Example: "A" with ':' gives "00:00:00:00:00:0a", with '.' gives "0000.0000.000a".
+            var sBuilder = new System.Text.StringBuilder();
+            for (int i = 0; i < hex.Length; i += groupSize)
+            {
+                if (i > 0) sBuilder.Append(separator);
+                sBuilder.Append(hex, i, groupSize);
+            }
+            return sBuilder.ToString();
+        }
     }
 
 }
